TextExtractionFailedException cannot say which document failed except through its message text. One parser passes the bare file name as the message, and another passes a free-form error text, so handlers cannot reliably tell which document was involved. The exception should be able to carry the document name as its own piece of data, alongside a descriptive message and an inner cause. That name must survive serialization, and data serialized without it must still load. Every existing way of creating the exception must behave exactly as it does today.

The exception today is a plain subclass of Exception with the four usual constructors. Each one forwards straight to the base class and holds no state of its own. Whatever a thrower knows about the failure has to go into the message string. In the program, the file parser throws it with the file name as the whole message, while the lower-level parser throws it with an error text. Code that catches the exception therefore gets either a name with no explanation or an explanation with no name. It cannot tell which of the two it has.

What is missing is a structured place for the document name. I want a read-only FileName property that is null when nobody supplied a name. I also want a constructor that takes a message, a file name and an inner exception together, so a thrower can give a proper explanation, name the document and keep the underlying cause. I am choosing the three-argument form on purpose. A two-argument overload taking (string message, string fileName) would make an existing call such as new TextExtractionFailedException("x", null) ambiguous against the (string, Exception) constructor. Putting the inner exception third avoids any clash with the current overloads.

The class is marked [Serializable] and already has the protected serialization constructor, so a new field has to travel with the object. Otherwise it would be dropped silently whenever the exception crosses a serialization boundary. That means overriding GetObjectData to call the base first and then add the name under one fixed key. The protected constructor then has to read the name back. I keep the key in a private constant so writer and reader cannot drift apart.

Reading the value back has an edge case. Data serialized by the current class has no such key. Calling info.GetString on a missing key throws SerializationException, which would turn a previously loadable payload into a failure. So the constructor walks the SerializationInfo entries and picks up the value only if the key is there. When it is absent, FileName simply stays null. Calling base.GetObjectData first in the override also keeps the base class's own handling of a null info, so I do not add a separate check.

The field is readonly and assigned only in constructors. The new public constructor and the serialization constructor each set it. The other three constructors leave it null, which is exactly what the property documents. I leave those three constructors unchanged, so the existing call with a file name as the message and the call with an error message compile and behave as before. The same goes for the catch in the context parser, which still catches the same type. TextExtractionAbortedException is untouched. Its throwers and catchers do not need a document name for this change.

As an example, new TextExtractionFailedException("report.doc") still has Message "report.doc". Its new FileName is null, and it serializes and deserializes with FileName still null. new TextExtractionFailedException("Text extraction failed", "report.doc", inner) now yields Message "Text extraction failed", FileName "report.doc" and InnerException inner. After a round trip through a BinaryFormatter-style formatter, FileName is still "report.doc". Today there is no way to express this second case at all.

Tests should pin down several things. FileName is null for each of the three old public constructors. The new constructor keeps message, file name and inner exception exactly as given. A serialization round trip preserves FileName, both when it is set and when it is null. A SerializationInfo built without the key deserializes without throwing and leaves FileName null.

I write the new members in the file's existing style: tabs, region blocks, XML doc comments on every member, fully qualified System.Runtime.Serialization type names instead of a new using directive, and the same compact spacing in base-constructor calls. The class summary now mentions that the exception can carry the document name, so the documentation matches what the type offers.

@@ -3,11 +3,20 @@
 	using System;
 
 	/// <summary>
-	/// Defines the TextExtractionFailedException Exception.
+	/// Defines the TextExtractionFailedException Exception, optionally carrying the name of the document whose text could not be extracted.
 	/// </summary>
 	[Serializable]
 	public class TextExtractionFailedException : Exception
 	{
+		#region Fields
+
+		/// <summary>The serialization key under which the document name is stored.</summary>
+		private const string FileNameKey = "FileName";
+
+		/// <summary>The name of the document whose text could not be extracted, or null when it is not known.</summary>
+		private readonly string fileName;
+		#endregion
+
 		#region Construction
 
 		/// <summary>Initializes a new instance of the TextExtractionFailedException class.</summary>
@@ -25,12 +34,54 @@
 			string message,
 			Exception innerException) : base(message,innerException) {}
 
+		/// <summary>Initializes a new instance of the TextExtractionFailedException class with a specified error message, the name of the document that failed and a reference to the inner exception that is the cause of this exception</summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="fileName">The name of the document whose text could not be extracted.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference.</param>
+		public TextExtractionFailedException(
+			string message,
+			string fileName,
+			Exception innerException) : base(message,innerException)
+		{
+			this.fileName = fileName;
+		}
+
 		/// <summary>Initializes a new instance of the TextExtractionFailedException class with serialized data.</summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
 		protected TextExtractionFailedException(
 			System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context) : base(info,context) {}
+			System.Runtime.Serialization.StreamingContext context) : base(info,context)
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == FileNameKey)
+				{
+					this.fileName = entry.Value as string;
+					break;
+				}
+			}
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>Gets the name of the document whose text could not be extracted, or null when it is not known.</summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>Sets the System.Runtime.Serialization.SerializationInfo with information about the exception, including the document name.</summary>
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue(FileNameKey,this.fileName);
+		}
 		#endregion
 	}
 
